The hardware support class answers only one question: which hardware points a given point type may use. Code that starts from the hardware side, for example a screen that wants to offer the point types that fit a chosen input or relay, has to walk every point type and search each result itself. The class should also say whether one point type and one hardware point go together, and which point types a hardware point can serve. These answers must always agree with the existing lookup, whose results must not change.

GetSupportedHwPoints takes a TPointType and returns the hardware points that suit it. It starts with an empty List, fills it in a switch on the point type and returns it. That is the only direction in which the class can be asked about the pairing, although the same pairing is just as meaningful when read from the hardware point.

A caller that holds a hardware point and wants the point types for it has to build the answer alone: loop over the point types, call GetSupportedHwPoints for each, and look for the hardware point in what comes back. Even the plain yes-or-no question means fetching a collection and searching it. Every caller that does this has to get the loop right, and one that lists the point types by hand goes stale as soon as another case joins the switch.

I want both questions answered here, since this class holds the knowledge. IsHwPointSupported takes a point type and a hardware point and returns a bool. GetSupportedPointTypes takes a hardware point and returns the point types that accept it. Both names sit close to the existing method, and the collection result has the same ICollection shape, so the three read as one family.

The tempting alternative is a second switch, keyed on THwPointTypes. I decide against it because the comment above the present switch already warns that these sets mirror overrides in the device and have to be kept in step by hand. A reversed copy would be a third view to maintain, and a forgotten line in it would make the two directions contradict each other without any error. Turning the switch into a static table would also work, but it means rewriting every set that exists today for no gain in the answers. So I derive: the yes-or-no check searches the result of GetSupportedHwPoints, and the reverse lookup asks that check for every value that Enum.GetValues reports for TPointType. That call is the reason for importing System.

Take the thermistor kind as an example. The last case of the switch adds it, so the point type of that case accepts it. At present nothing here can be asked with the thermistor kind as input. With the new method, GetSupportedPointTypes for that kind goes through the declared point types, gets true for the type of that last case and includes it, along with every other type whose set holds the kind. The comment in the switch says that APR and MPR share the same three input kinds, so for any hardware point the reverse lookup returns both of them or neither.

The second example is a point type without a case. GetSupportedHwPoints returns a collection with a count of 0 for it, and that holds afterwards too, because the switch is left alone. IsHwPointSupported then gives false for it with any hardware point, and the reverse lookup never includes it. Seen from the other side, a hardware point that no set contains yields an empty collection and not null, which follows the promise that the existing method makes to callers who iterate without checking.

One detail of Enum.GetValues needs care. If an enum declares two names for one value, the value comes back twice. I do not know that TPointType does this, and probably it does not, but a repeated entry would be an unpleasant surprise in a list meant for display, so the loop skips a type it already has. The order of the result is the one Enum.GetValues gives, by numeric value. As for cost, each reverse lookup builds one short list per point type, which is acceptable for a question that is probably asked when someone configures a point.

Existing callers see no difference. The point device creates this object with new THwSupport(this), and the constructor is not involved. The new methods are on the class, not on IHwSupport, because widening the interface would oblige any other implementer to follow. Code that holds the object only through the interface cannot reach them yet, so whether the interface should grow as well still has to be checked as a separate step.

The comments need to follow: the class remarks should mention both directions, and the note by the switch should say that the hardware-side lookups need no upkeep of their own. A test should pin the agreement itself: for every pair of point type and hardware point, the check is true exactly when GetSupportedHwPoints contains the hardware point, and exactly when GetSupportedPointTypes contains the point type. It should also assert that the reverse result holds no duplicates and is empty for a hardware point that nothing uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melremex.TTU.Data
@@ -5,7 +6,11 @@
     /// <summary>
     /// Implementation class for Hardware Support.
     /// </summary>
-    /// <remarks>This class represents the functionality to support Hardware points.</remarks>
+    /// <remarks>
+    /// This class represents the functionality to support Hardware points. The support can be
+    /// looked up from either side: the hardware points for a point type, or the point types for
+    /// a hardware point.
+    /// </remarks>
     public class THwSupport : IHwSupport
     {
         #region Properties
@@ -37,13 +42,18 @@
         /// </summary>
         /// <param name="a_pointType">The point type.</param>
         /// <returns>The supported hardware points for the specified point type.</returns>
+        /// <remarks>
+        /// <see cref="IsHwPointSupported"/> and <see cref="GetSupportedPointTypes"/> are derived
+        /// from this method, so all three always agree.
+        /// </remarks>
         public ICollection<THwPointTypes> GetSupportedHwPoints(TPointType a_pointType)
         {
             // A point type without a case gets an empty collection, never null, so callers can
             // iterate without checking.
             ICollection<THwPointTypes> supportedPoints = new List<THwPointTypes>();
             // These sets mirror the AddSupported/GetSupported overrides in the UC600 device, so a
-            // change here should be made there too to keep the two views in step.
+            // change here should be made there too to keep the two views in step. The lookups that
+            // start from a hardware point read these sets and need no change of their own.
             switch (a_pointType)
             {
                 // APR and MPR share the same three input kinds, matching the analog and
@@ -76,5 +86,38 @@
             }
             return supportedPoints;
         }
+
+        /// <summary>
+        /// Determines whether a hardware point is supported for a point type.
+        /// </summary>
+        /// <param name="a_pointType">The point type.</param>
+        /// <param name="a_hwPoint">The hardware point.</param>
+        /// <returns>True if the point type can use the hardware point; otherwise, false.</returns>
+        public bool IsHwPointSupported(TPointType a_pointType, THwPointTypes a_hwPoint)
+        {
+            return GetSupportedHwPoints(a_pointType).Contains(a_hwPoint);
+        }
+
+        /// <summary>
+        /// Gets the point types that can use the hardware point.
+        /// </summary>
+        /// <param name="a_hwPoint">The hardware point.</param>
+        /// <returns>The point types that support the specified hardware point.</returns>
+        public ICollection<TPointType> GetSupportedPointTypes(THwPointTypes a_hwPoint)
+        {
+            // A hardware point that no point type uses gets an empty collection, never null.
+            ICollection<TPointType> pointTypes = new List<TPointType>();
+            // Every declared point type is asked, so a new case in GetSupportedHwPoints is picked
+            // up here without further work.
+            foreach (TPointType pointType in Enum.GetValues(typeof(TPointType)))
+            {
+                // GetValues repeats a value that is declared under more than one name.
+                if (!pointTypes.Contains(pointType) && IsHwPointSupported(pointType, a_hwPoint))
+                {
+                    pointTypes.Add(pointType);
+                }
+            }
+            return pointTypes;
+        }
     }
 }
